When the stream writer records every stripe, or a run produces many LED codes, the camera files grow for as long as the run lasts. Nothing bounds them, so a long run can fill the disk. I want a configurable maximum number of recorded stripes, with no limit by default. Once the maximum is reached, the files and the index should be complete on disk and recording should stop.

Today `Record` checks the three options and returns only when none of them asks for the stripe. With `cwoRecordAll`, that check never returns early. Every call therefore appends `(aStripeHeight - skip) * stripeWidthPerCamera * 4` bytes to each camera file and one line to the index. Nothing counts those calls and nothing caps them. On a production line this writer probably runs for hours, so the output is unbounded. The `FileStream`s and the `StreamWriter` are only flushed when their buffers fill or when `Dispose` runs. After a crash, or when the files are copied while the machine keeps running, they may end in the middle of a stripe.

I want a settable `MaxStripesToRecord` property, where 0 means no limit. The default stays 0, so the existing construction in GD and the test writer behave exactly as before. A property fits better than a new constructor argument because the constructor signature is used by callers and should not change. It also fits better than a new flag in `nqCameraWriterOptions`, because that enum lives elsewhere and a flag cannot carry a number. Next to it I expose `RecordedStripes` and `IsRecordLimitReached`, so the caller can show or log that recording stopped.

The count starts at 0 when the files are opened in the `streams == null` block. It goes up once per stripe that is actually written, which is after the index line. When the count reaches the maximum, I flush every camera stream and the index. The files are then complete and consistent even though they stay open until `Dispose`. I deliberately do not close them at that point. `Dispose` sets `streams` to null, and a later `Record` would then reopen the same names with `FileMode.Create` and overwrite the recording just made. The early return is therefore guarded with `streams != null && IsRecordLimitReached`. After a real `Dispose`, the next `Record` still starts fresh files and resets the count. The option filter stays first, so a stripe the options reject never counts toward the limit.

Here is an example with `cwoRecordAll` and `MaxStripesToRecord = 2`, and three `Record` calls with accumulated lines 10, 20 and 30. Today the index gets three lines, `10;...`, `20;...` and `30;...`, and each camera file gets three stripes. With the limit, the second call writes its stripe, raises `RecordedStripes` to 2 and flushes. The third call returns early, so the index holds two lines and `IsRecordLimitReached` is true. With `MaxStripesToRecord` left at 0, `IsRecordLimitReached` is always false and all three are written as today. In the test with `cwoRecordWithBadLedCode`, only the second call is recorded, so `RecordedStripes` ends at 1.

A test should pin down several things. A limit of 1 with two accepted calls leaves one index line and one stripe per camera file. Stripes rejected by the options do not count toward the limit. After `Dispose`, a new `Record` starts over with a count of 1.

@@ -28,18 +28,30 @@
 
         public bool IsRecordingOn { get { return !string.IsNullOrWhiteSpace(fileNamePattern); } }
 
-        /// <summary> records the stripes when the options ask for it: all, with any LED code or with a wrong LED code </summary>
+        /// <summary> maximum number of stripes recorded into the files, 0 = no limit (a long run with cwoRecordAll would otherwise fill the disk) </summary>
+        public int MaxStripesToRecord { get; set; }
+
+        /// <summary> number of stripes recorded since the files were opened </summary>
+        public int RecordedStripes { get; private set; }
+
+        /// <summary> true when MaxStripesToRecord stripes are in the files; further stripes are dropped until the writer is disposed </summary>
+        public bool IsRecordLimitReached { get { return MaxStripesToRecord > 0 && RecordedStripes >= MaxStripesToRecord; } }
+
+        /// <summary> records the stripes when the options ask for it: all, with any LED code or with a wrong LED code, until MaxStripesToRecord is reached </summary>
         public void Record(IntPtr[] aStripes, int aStripeHeight, int[] aLinesToSkip, long aAccumulatedLines0, int aSyncLedsState, bool aSyncLedsStateError)
         {
             if ((options & nqCameraWriterOptions.cwoRecordAll) == 0
                 && !((options & nqCameraWriterOptions.cwoRecordWithAnyLedCode) != 0 && aSyncLedsState != 0)
                 && !((options & nqCameraWriterOptions.cwoRecordWithBadLedCode) != 0 && aSyncLedsStateError))
                 return;
+            if (streams != null && IsRecordLimitReached)
+                return;
             if (streams == null)
             {
                 streams = new FileStream[aStripes.Length];
                 for (int i = 0; i < aStripes.Length; i++) streams[i] = new FileStream(string.Format(fileNamePattern, i), FileMode.Create, FileAccess.Write);
                 index = new StreamWriter(Path.ChangeExtension(string.Format(fileNamePattern, "index"), ".txt"));
+                RecordedStripes = 0;
             }
             for (int i = 0; i < aStripes.Length; i++)
             {
@@ -49,6 +61,13 @@
                 streams[i].Write(buffer, 0, bytes);
             }
             index.WriteLine("{0};{1};{2}", aAccumulatedLines0, aSyncLedsState, aSyncLedsStateError);
+            RecordedStripes++;
+            if (IsRecordLimitReached)
+            {
+                // the files stay open (a reopen would overwrite them), but they are complete on disk from here on
+                foreach (FileStream stream in streams) stream.Flush();
+                index.Flush();
+            }
         }
 
         public void Dispose()
